When an existing item row is given a different code, Item_HeadCheck still treats it as an edit in place. An unchanged HOKAN or NEXTBUMO passes even if a row under the destination code already holds that value. The blank NEXTBUMO rule is not applied to the move at all and reports whatever the preceding rule left behind. A moved row should be checked against the rows already under its new code, so duplicates and illegal blanks are caught before saving and no unrelated error appears. New rows, edits that keep their code and header checks must give the same results as today.

Item mode of Item_HeadCheck has three situations to deal with: a new row, an edit that keeps its code, and an edit that takes an existing row to a different code. The present rules agree on the first two and disagree on the third. The multiplicity rule knows about it, the HOKAN rule and the NEXTBUMO uniqueness rule ignore it, and the blank NEXTBUMO rule tests for it but then does nothing with the answer. I want all four rules to have one idea of a move.

The HOKAN rule compares `Data.OrgVal("HOKAN")` with `Data.Hokan` and passes when they are equal. That shortcut is sound while the row stays where it is, because the only row known to hold the value may be the row itself. Once the code changes, the stored value was unique under the old code only. It says nothing about the rows under `b_code`, which is the set the count query looks at.

Take a head row whose DoMultiplicity is in MultiHikiSet, with one item row under code B holding HOKAN H1. A row under code A, also with H1, is edited so that its code becomes B. Under the present lines the original and current HOKAN are both H1, the first operand is true, and the query never runs. Under the new lines the shortcut is closed to a moved row, the query counts one row, `b` becomes false and error 33230 is pooled.

The NEXTBUMO uniqueness rule has the same hole. Its shortcut already excludes new records through `!NewRecord`, which shows the intent: a row that was not under the code before has to go through the query. A moved row is in that same position, yet it passes on an unchanged NEXTBUMO. If both the moved row and a row already under B hold N1, the present result is a pass, and the new result is a count of 1 and a failure.

The blank NEXTBUMO rule is the worst of them. For an edit it enters an inner `if` that compares `b_code` with the original code, and that `if` has no else. When the codes differ, `b` is simply not assigned. The compiler accepts this because `b` already has a value from earlier in the method, so the outcome is the preceding rule's outcome. If that rule passed, the blank rule passes unchecked; if it failed, the user gets error 33239 as well, with no blank NEXTBUMO involved.

The smallest repair there would be to set `b` to true for the missing case. That removes the stray error but leaves the rule unapplied, so a blank row could still be moved in among filled ones. Letting a moved row fall into the kept-code expression is no better. That expression passes when `Itemw.RecordCount == 1`, which is right when the single row is the one being edited. For a moved row the single row is somebody else, and the move would make two.

The new-record branch asks exactly the right questions instead. A blank NextBumo is acceptable only if the code has no item rows yet, and a filled one only if no existing row has a null NEXTBUMO. Neither question depends on the row being new, only on its not being counted under the code yet. So I send moved rows down that branch, and the kept-code expression remains for rows that stay, with the same operands in the same order.

With values: B has one row whose NEXTBUMO is null, and a row with NextBumo N1 is moved to B. Today the result is whatever the previous rule said; afterwards the null count is 1 and the move is refused. If the moved row is blank instead and B has one filled row, RecordCount is 1 rather than 0 and it is refused too. If B has no rows, both variants pass this rule, as they should.

I express the idea as a single local, `moved`, worked out next to `b_code`. It is true only outside header mode, only for an existing record, and only when `b_code` differs from the converted original CODE. The header-mode exclusion matters because in that mode `Data` is the head row, and renaming a head is another matter that these item rules should not touch. The comparison is the same one the present rules use, so I introduce no new notion of equality.

I considered passing NewRecord as true for moved rows, either from the caller or by overwriting the parameter. I decide against both. The head maintenance code passes one NewRecord value into this method, and changing what it means would put the knowledge in the wrong place. It would also blur the HOKAN rule, whose shortcut today does not look at NewRecord. With a separate `moved`, a new record keeps precisely the HOKAN result it has now, and the signature stays as it is.

The multiplicity rule already gives the right answer for a move: it counts the rows under the destination code and wants zero. Its new-record branch asks the same thing through `Itemw.RecordCount == 0`. With `moved` available, the nested branches reduce to one expression: pass if the head's DoMultiplicity is not 0, or if the row is neither new nor moved, or if the code has no rows. For DoMultiplicity 0 and a move to a code with one row, both forms fail; with no rows, both pass.

The item-mode queries for HOKAN, NEXTBUMO and null NEXTBUMO all repeat the same opening and differ only in their last condition. Since I am rewriting those lines anyway, a small private `CountItemRows` that takes the code and the extra condition makes each rule readable as a rule. It builds the same select text as before, including `MojiIns` around the code, and each caller still quotes its own value with `MojiIns`. The header-mode rules do not need to change for this purpose, so I leave them alone.

One edge deserves care. If the database compares codes without regard to case while C# does not, changing only the case of a code counts as a move, and the row would then find itself in the count. The present multiplicity rule already behaves that way, so this is not a new kind of result, but it now reaches the HOKAN and NEXTBUMO rules too. Whether codes are normalised before they arrive here still has to be checked. Reading the original CODE also happens for every item edit now, not just under some heads, which should be harmless.

Tests should pin down the move first: a duplicate HOKAN and a duplicate NEXTBUMO at the destination each fail, and both pass when the value is free there. For the blank rule, I want a blank row moved to an occupied code, a filled row moved next to a null one, and a move to an empty code. One more case should make the preceding rule fail while the move itself is legal, and assert that 33239 is not pooled. Finally, new rows and kept-code edits, including the lone row whose NextBumo is cleared, should give the results they give today.

@@ -3,7 +3,8 @@
  * pooling one translated error through AppStartup.Err for each rule that fails. Item_HeadCheck
  * holds paired rules: with HeadMode true it tests the header values in Data against counts queried
  * from the item table, and with HeadMode false it tests an edited item row in Data against the
- * head row already stored under that code. MentHead_Check runs header-only rules, calls
+ * head row already stored under that code. An item row moved from another code is also tested
+ * against the rows already under its new code. MentHead_Check runs header-only rules, calls
  * Item_HeadCheck in header mode, adds more item-table checks and ends with
  * SharedState.ErrF.Return. A failing rule does not stop later ones, so one call can pool several
  * errors.
@@ -49,6 +50,12 @@
             // KEY
             string b_code = Data.Code;
 
+            // 既存の品目が別のコードから移動されたか
+            // True only in item mode, for an existing row whose code differs from its stored one.
+            // Such a row is not yet among the rows under b_code, so a value that it keeps
+            // unchanged may still clash with one of them.
+            bool moved = !HeadMode && !NewRecord && (b_code != formatHelper.ConvS(Data.OrgVal("CODE"), false));
+
             // エラーメッセージ
             string msg;
 
@@ -85,26 +92,248 @@
                 }
                 else
                 {
-                    // Item mode with the stored head row at DoMultiplicity 0: a new item passes
-                    // only if no item row exists yet, and an edit passes if its code is unchanged.
-                    if (ms.DoMultiplicity == 0)
+                    // Item mode with the stored head row at DoMultiplicity 0: a new or moved item
+                    // passes only if the code has no item rows yet, and an edit passes if its code
+                    // is unchanged.
+                    b = (ms.DoMultiplicity != 0) || !(NewRecord || moved) || (Itemw.RecordCount == 0);
+                }
+                if (!b)
+                {
+                    AppStartup.Err.Pool(MessageTranslator.TransMsg(33228) + "\r\n" + MessageTranslator.TransMsg(14538) + msg);
+                    result = false;
+                }
+                if (HeadMode)
+                {
+                    // Header mode fails when DoMultiplicity is in BunkHikiSet and any item row has
+                    // PICKKU 2, 3, 12 or 13. Item mode tests the edited row's PickKu against
+                    // PickKoSet instead.
+                    b = (!TextExtensions.In(Data.DoMultiplicity, AppGlobals.BunkHikiSet)) || !(0 < AppStartup.LedgerDb.GetInt("Select count(CODE) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(b_code) + " and PICKKU in (2,3,12,13)"));
+                }
+                else
+                {
+                    b = (!TextExtensions.In(ms.DoMultiplicity, AppGlobals.BunkHikiSet)) || (!TextExtensions.In(Data.PickKu, AppGlobals.PickKoSet));
+                }
+                if (!b)
+                {
+                    AppStartup.Err.Pool(MessageTranslator.TransMsg(33229) + msg);
+                    result = false;
+                }
+                if (HeadMode)
+                {
+                    // Header mode, DoMultiplicity in MultiHikiSet: each item row needs its own
+                    // HOKAN, found by comparing the row count with the distinct HOKAN count. Three
+                    // rows sharing two HOKAN values give 3 against 2 and fail; because
+                    // count(distinct) skips nulls, a null HOKAN also makes the counts differ.
+                    b = (!TextExtensions.In(Data.DoMultiplicity, AppGlobals.MultiHikiSet)) || (Itemw.RecordCount == AppStartup.LedgerDb.GetInt("Select count(distinct HOKAN) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(b_code)));
+                }
+                else
+                {
+                    if (TextExtensions.In(ms.DoMultiplicity, AppGlobals.MultiHikiSet))
                     {
-                        if (NewRecord)
+                        // Item mode: an unchanged HOKAN passes unless the row was moved here from
+                        // another code. A changed one, or any HOKAN on a moved row, passes only if
+                        // no item row under this code already holds the value.
+                        b = (!moved && (formatHelper.ConvS(Data.OrgVal("HOKAN"), false) == Data.Hokan)) || (CountItemRows(b_code, "HOKAN=" + AppStartup.LedgerDb.MojiIns(Data.Hokan)) == 0);
+                    }
+                    else
+                    {
+                        b = true;
+                    }
+                }
+                if (!b)
+                {
+                    AppStartup.Err.Pool(MessageTranslator.TransMsg(33230) + "\r\n" + MessageTranslator.TransMsg(13396) + msg);
+                    result = false;
+                }
+                if (HeadMode)
+                {
+                    // A DoRirekiKo of 1 rejects HIKIKU 9: header mode fails if any item row has
+                    // it, item mode if the edited row does.
+                    b = (Data.DoRirekiKo != 1) || !(0 < AppStartup.LedgerDb.GetInt("Select count(CODE) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(b_code) + " and HIKIKU=9"));
+                }
+                else
+                {
+                    b = (ms.DoRirekiKo != 1) || (Data.HikiKu != 9);
+                }
+                if (!b)
+                {
+                    AppStartup.Err.Pool(MessageTranslator.TransMsg(33231) + msg);
+                    result = false;
+                }
+                if (HeadMode)
+                {
+                    // A DoRirekiOya of 2 rejects NoKanri: header mode fails on a positive sum of
+                    // NOKANRI over the code's rows, item mode on a nonzero NoKanri in the edited
+                    // row.
+                    b = (Data.DoRirekiOya != 2) || !(0 < (AppStartup.LedgerDb.GetInt("Select sum(NOKANRI) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(b_code))));
+                }
+                else
+                {
+                    b = (ms.DoRirekiOya != 2) || (Data.NoKanri == 0);
+                }
+                if (!b)
+                {
+                    AppStartup.Err.Pool(MessageTranslator.TransMsg(33232) + msg);
+                    result = false;
+                }
+
+                if (HeadMode)
+                {
+                    // With DoSeiban in fbjs_SeibanSet, header mode fails if any item row has
+                    // NOKANRI 1.
+                    b = (!TextExtensions.In(Data.DoSeiban, AppGlobals.fbjs_SeibanSet)) || !(0 < AppStartup.LedgerDb.GetInt("Select Count( * ) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(b_code) + " and NOKANRI=1"));
+                }
+                else
+                {
+                    // The double negative reduces to NoKanri being 0, 2 or 9, so item mode rejects
+                    // 1 and every other value outside those three.
+                    b = (!TextExtensions.In(ms.DoSeiban, AppGlobals.fbjs_SeibanSet)) || (!TextExtensions.NotIn(Data.NoKanri, new int[] { 0, 2, 9 }));
+                }
+                if (!b)
+                {
+                    AppStartup.Err.Pool(MessageTranslator.TransMsg(33233) + msg);
+                    result = false;
+                }
+                if (HeadMode)
+                {
+                    b = (!TextExtensions.In(Data.DoSeiban, AppGlobals.fbjs_SeibanSet)) || !(0 < AppStartup.LedgerDb.GetInt("Select Count( * ) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(b_code) + " and NOKANRI=2"));
+                }
+                else
+                {
+                    // Together with the check above, item mode under fbjs_SeibanSet leaves only
+                    // NoKanri 0 or 9. For example, 2 passes the earlier check but fails this one.
+                    b = (!TextExtensions.In(ms.DoSeiban, AppGlobals.fbjs_SeibanSet)) || (Data.NoKanri != 2);
+                }
+                if (!b)
+                {
+                    AppStartup.Err.Pool(MessageTranslator.TransMsg(37413) + msg);
+                    result = false;
+                }
+                if (HeadMode)
+                {
+                    // Any nonzero DoRirekiOya rejects NOKANRI 2, by row count in header mode or by
+                    // the edited row in item mode.
+                    b = (Data.DoRirekiOya == 0) || !(0 < AppStartup.LedgerDb.GetInt("Select Count( * ) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(b_code) + " and NOKANRI=2"));
+                }
+                else
+                {
+                    b = (ms.DoRirekiOya == 0) || (Data.NoKanri != 2);
+                }
+                if (!b)
+                {
+                    AppStartup.Err.Pool(MessageTranslator.TransMsg(37414) + msg);
+                    result = false;
+                }
+                if (HeadMode)
+                {
+                    // Any nonzero DoRirekiKo rejects NOKANRI 2 in the same two ways.
+                    b = (Data.DoRirekiKo == 0) || !(0 < AppStartup.LedgerDb.GetInt("Select Count( * ) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(b_code) + " and NOKANRI=2"));
+                }
+                else
+                {
+                    b = (ms.DoRirekiKo == 0) || (Data.NoKanri != 2);
+                }
+                if (!b)
+                {
+                    AppStartup.Err.Pool(MessageTranslator.TransMsg(37415) + msg);
+                    result = false;
+                }
+                if (HeadMode)
+                {
+                    // Any nonzero DoMultiplicity rejects NOKANRI 1.
+                    b = (Data.DoMultiplicity == 0) || !(0 < AppStartup.LedgerDb.GetInt("Select Count(CODE) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(b_code) + " and NOKANRI=1"));
+                }
+                else
+                {
+                    b = (ms.DoMultiplicity == 0) || (Data.NoKanri != 1);
+                }
+                if (!b)
+                {
+                    AppStartup.Err.Pool(MessageTranslator.TransMsg(33234) + msg);
+                    result = false;
+                }
+                if (HeadMode)
+                {
+                    // A DoMultiplicity of 2 or 3 rejects NOKANRI 9.
+                    b = (!TextExtensions.In(Data.DoMultiplicity, new int[] { 2, 3 })) || !(0 < AppStartup.LedgerDb.GetInt("Select Count(CODE) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(b_code) + " and NOKANRI=9"));
+                }
+                else
+                {
+                    b = (!TextExtensions.In(ms.DoMultiplicity, new int[] { 2, 3 })) || (Data.NoKanri != 9);
+                }
+                if (!b)
+                {
+                    AppStartup.Err.Pool(MessageTranslator.TransMsg(33235) + msg);
+                    result = false;
+                }
+
+                if (HeadMode)
+                {
+                    // Applies when DoMultiplicity is in NextBumoSet minus SikyuuSet and ParentFlag
+                    // is 0. Header mode fails if any item row matches the NotEqOrNull condition on
+                    // HOKAN and NEXTBUMO or the IsNull condition on NEXTBUMO. Header mode reads
+                    // ParentFlag from Data.
+                    b = (!TextExtensions.In(Data.DoMultiplicity, TextExtensions.Remove(AppGlobals.NextBumoSet, AppGlobals.SikyuuSet))) || (Data.ParentFlag != 0) || !(0 < AppStartup.LedgerDb.GetInt("Select count(CODE) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(b_code) + " and (" + AppStartup.LedgerDb.NotEqOrNull("HOKAN", "NEXTBUMO") + " or " + AppStartup.LedgerDb.IsNull("NEXTBUMO", false) + ")"));
+                }
+                else
+                {
+                    // Item mode reads ParentFlag from the stored head row and requires the edited
+                    // row's Hokan to equal its NextBumo.
+                    b = (!TextExtensions.In(ms.DoMultiplicity, TextExtensions.Remove(AppGlobals.NextBumoSet, AppGlobals.SikyuuSet))) || (ms.ParentFlag != 0) || (Data.Hokan == Data.NextBumo);
+                }
+
+                if (!b)
+                {
+                    AppStartup.Err.Pool(MessageTranslator.TransMsg(33236) + "\r\n" + MessageTranslator.TransMsg(14540) + msg);
+                    result = false;
+                }
+                if (HeadMode)
+                {
+                    // A DoMultiplicity in BunkHikiSet or SikyuuSet requires a nonzero ParentFlag.
+                    // No item rows are queried, so only the head values decide this check.
+                    b = (!TextExtensions.In(Data.DoMultiplicity, TextExtensions.Concat(AppGlobals.BunkHikiSet, AppGlobals.SikyuuSet))) || (Data.ParentFlag != 0);
+                }
+                else
+                {
+                    b = (!TextExtensions.In(ms.DoMultiplicity, TextExtensions.Concat(AppGlobals.BunkHikiSet, AppGlobals.SikyuuSet))) || (ms.ParentFlag != 0);
+                }
+                if (!b)
+                {
+                    AppStartup.Err.Pool(MessageTranslator.TransMsg(33237) + msg);
+                    result = false;
+                }
+                // 今後の部課が空白の場合のチェック
+                if (HeadMode)
+                {
+                    // Header mode, DoMultiplicity in NextBumoSet: once the code has more than one
+                    // item row, no row may have a null NEXTBUMO; a lone row is exempt.
+                    b = (!TextExtensions.In(Data.DoMultiplicity, AppGlobals.NextBumoSet)) || (Itemw.RecordCount <= 1) || (AppStartup.LedgerDb.GetInt("Select count(CODE) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(b_code) + " and " + AppStartup.LedgerDb.IsNull("NEXTBUMO", false)) == 0);
+                }
+                else
+                {
+                    if (TextExtensions.In(ms.DoMultiplicity, AppGlobals.NextBumoSet))
+                    {
+                        if (NewRecord || moved)
                         {
-                            b = (Itemw.RecordCount == 0);
+                            // A new or moved item is not yet counted under the code. With a blank
+                            // NextBumo it is allowed only as the code's first item row.
+                            if (Data.NextBumo.isNullBumo())
+                            {
+                                b = (Itemw.RecordCount == 0);
+                            }
+                            else
+                            {
+                                // With a filled NextBumo it passes only if no existing row under
+                                // the code has a null NEXTBUMO.
+                                b = (CountItemRows(b_code, AppStartup.LedgerDb.IsNull("NEXTBUMO", false)) == 0);
+                            }
                         }
                         else
                         {
-                            if (b_code == formatHelper.ConvS(Data.OrgVal("CODE"), false))
-                            {
-                                b = true;
-                            }
-                            else
-                            {
-                                // An edit that moves the row to a different code passes only if
-                                // that code has no item rows yet.
-                                b = (AppStartup.LedgerDb.GetInt("Select count(CODE) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(b_code)) == 0);
-                            }
+                            // For an edit with an unchanged code this passes when the code has one
+                            // row, when NextBumo stays blank, when it stays filled, or when it is
+                            // filled and no row has a null NEXTBUMO.
+                            b = ((Itemw.RecordCount == 1) || (Data.NextBumo.isNullBumo() && formatHelper.ConvS(Data.OrgVal("NEXTBUMO"), false).isNullBumo())) || (Data.NextBumo.isNotNull() && formatHelper.ConvS(Data.OrgVal("NEXTBUMO"), false).isNotNull()) || (Data.NextBumo.isNotNull() && CountItemRows(b_code, AppStartup.LedgerDb.IsNull("NEXTBUMO", false)) == 0);
                         }
                     }
                     else
@@ -114,252 +343,6 @@
                 }
                 if (!b)
                 {
-                    AppStartup.Err.Pool(MessageTranslator.TransMsg(33228) + "\r\n" + MessageTranslator.TransMsg(14538) + msg);
-                    result = false;
-                }
-                if (HeadMode)
-                {
-                    // Header mode fails when DoMultiplicity is in BunkHikiSet and any item row has
-                    // PICKKU 2, 3, 12 or 13. Item mode tests the edited row's PickKu against
-                    // PickKoSet instead.
-                    b = (!TextExtensions.In(Data.DoMultiplicity, AppGlobals.BunkHikiSet)) || !(0 < AppStartup.LedgerDb.GetInt("Select count(CODE) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(b_code) + " and PICKKU in (2,3,12,13)"));
-                }
-                else
-                {
-                    b = (!TextExtensions.In(ms.DoMultiplicity, AppGlobals.BunkHikiSet)) || (!TextExtensions.In(Data.PickKu, AppGlobals.PickKoSet));
-                }
-                if (!b)
-                {
-                    AppStartup.Err.Pool(MessageTranslator.TransMsg(33229) + msg);
-                    result = false;
-                }
-                if (HeadMode)
-                {
-                    // Header mode, DoMultiplicity in MultiHikiSet: each item row needs its own
-                    // HOKAN, found by comparing the row count with the distinct HOKAN count. Three
-                    // rows sharing two HOKAN values give 3 against 2 and fail; because
-                    // count(distinct) skips nulls, a null HOKAN also makes the counts differ.
-                    b = (!TextExtensions.In(Data.DoMultiplicity, AppGlobals.MultiHikiSet)) || (Itemw.RecordCount == AppStartup.LedgerDb.GetInt("Select count(distinct HOKAN) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(b_code)));
-                }
-                else
-                {
-                    if (TextExtensions.In(ms.DoMultiplicity, AppGlobals.MultiHikiSet))
-                    {
-                        // Item mode: an unchanged HOKAN passes, and a changed one passes only if
-                        // no item row under this code already holds the new value.
-                        b = (formatHelper.ConvS(Data.OrgVal("HOKAN"), false) == Data.Hokan) || (AppStartup.LedgerDb.GetInt("Select count(CODE) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(b_code) + " and HOKAN=" + AppStartup.LedgerDb.MojiIns(Data.Hokan)) == 0);
-                    }
-                    else
-                    {
-                        b = true;
-                    }
-                }
-                if (!b)
-                {
-                    AppStartup.Err.Pool(MessageTranslator.TransMsg(33230) + "\r\n" + MessageTranslator.TransMsg(13396) + msg);
-                    result = false;
-                }
-                if (HeadMode)
-                {
-                    // A DoRirekiKo of 1 rejects HIKIKU 9: header mode fails if any item row has
-                    // it, item mode if the edited row does.
-                    b = (Data.DoRirekiKo != 1) || !(0 < AppStartup.LedgerDb.GetInt("Select count(CODE) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(b_code) + " and HIKIKU=9"));
-                }
-                else
-                {
-                    b = (ms.DoRirekiKo != 1) || (Data.HikiKu != 9);
-                }
-                if (!b)
-                {
-                    AppStartup.Err.Pool(MessageTranslator.TransMsg(33231) + msg);
-                    result = false;
-                }
-                if (HeadMode)
-                {
-                    // A DoRirekiOya of 2 rejects NoKanri: header mode fails on a positive sum of
-                    // NOKANRI over the code's rows, item mode on a nonzero NoKanri in the edited
-                    // row.
-                    b = (Data.DoRirekiOya != 2) || !(0 < (AppStartup.LedgerDb.GetInt("Select sum(NOKANRI) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(b_code))));
-                }
-                else
-                {
-                    b = (ms.DoRirekiOya != 2) || (Data.NoKanri == 0);
-                }
-                if (!b)
-                {
-                    AppStartup.Err.Pool(MessageTranslator.TransMsg(33232) + msg);
-                    result = false;
-                }
-
-                if (HeadMode)
-                {
-                    // With DoSeiban in fbjs_SeibanSet, header mode fails if any item row has
-                    // NOKANRI 1.
-                    b = (!TextExtensions.In(Data.DoSeiban, AppGlobals.fbjs_SeibanSet)) || !(0 < AppStartup.LedgerDb.GetInt("Select Count( * ) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(b_code) + " and NOKANRI=1"));
-                }
-                else
-                {
-                    // The double negative reduces to NoKanri being 0, 2 or 9, so item mode rejects
-                    // 1 and every other value outside those three.
-                    b = (!TextExtensions.In(ms.DoSeiban, AppGlobals.fbjs_SeibanSet)) || (!TextExtensions.NotIn(Data.NoKanri, new int[] { 0, 2, 9 }));
-                }
-                if (!b)
-                {
-                    AppStartup.Err.Pool(MessageTranslator.TransMsg(33233) + msg);
-                    result = false;
-                }
-                if (HeadMode)
-                {
-                    b = (!TextExtensions.In(Data.DoSeiban, AppGlobals.fbjs_SeibanSet)) || !(0 < AppStartup.LedgerDb.GetInt("Select Count( * ) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(b_code) + " and NOKANRI=2"));
-                }
-                else
-                {
-                    // Together with the check above, item mode under fbjs_SeibanSet leaves only
-                    // NoKanri 0 or 9. For example, 2 passes the earlier check but fails this one.
-                    b = (!TextExtensions.In(ms.DoSeiban, AppGlobals.fbjs_SeibanSet)) || (Data.NoKanri != 2);
-                }
-                if (!b)
-                {
-                    AppStartup.Err.Pool(MessageTranslator.TransMsg(37413) + msg);
-                    result = false;
-                }
-                if (HeadMode)
-                {
-                    // Any nonzero DoRirekiOya rejects NOKANRI 2, by row count in header mode or by
-                    // the edited row in item mode.
-                    b = (Data.DoRirekiOya == 0) || !(0 < AppStartup.LedgerDb.GetInt("Select Count( * ) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(b_code) + " and NOKANRI=2"));
-                }
-                else
-                {
-                    b = (ms.DoRirekiOya == 0) || (Data.NoKanri != 2);
-                }
-                if (!b)
-                {
-                    AppStartup.Err.Pool(MessageTranslator.TransMsg(37414) + msg);
-                    result = false;
-                }
-                if (HeadMode)
-                {
-                    // Any nonzero DoRirekiKo rejects NOKANRI 2 in the same two ways.
-                    b = (Data.DoRirekiKo == 0) || !(0 < AppStartup.LedgerDb.GetInt("Select Count( * ) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(b_code) + " and NOKANRI=2"));
-                }
-                else
-                {
-                    b = (ms.DoRirekiKo == 0) || (Data.NoKanri != 2);
-                }
-                if (!b)
-                {
-                    AppStartup.Err.Pool(MessageTranslator.TransMsg(37415) + msg);
-                    result = false;
-                }
-                if (HeadMode)
-                {
-                    // Any nonzero DoMultiplicity rejects NOKANRI 1.
-                    b = (Data.DoMultiplicity == 0) || !(0 < AppStartup.LedgerDb.GetInt("Select Count(CODE) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(b_code) + " and NOKANRI=1"));
-                }
-                else
-                {
-                    b = (ms.DoMultiplicity == 0) || (Data.NoKanri != 1);
-                }
-                if (!b)
-                {
-                    AppStartup.Err.Pool(MessageTranslator.TransMsg(33234) + msg);
-                    result = false;
-                }
-                if (HeadMode)
-                {
-                    // A DoMultiplicity of 2 or 3 rejects NOKANRI 9.
-                    b = (!TextExtensions.In(Data.DoMultiplicity, new int[] { 2, 3 })) || !(0 < AppStartup.LedgerDb.GetInt("Select Count(CODE) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(b_code) + " and NOKANRI=9"));
-                }
-                else
-                {
-                    b = (!TextExtensions.In(ms.DoMultiplicity, new int[] { 2, 3 })) || (Data.NoKanri != 9);
-                }
-                if (!b)
-                {
-                    AppStartup.Err.Pool(MessageTranslator.TransMsg(33235) + msg);
-                    result = false;
-                }
-
-                if (HeadMode)
-                {
-                    // Applies when DoMultiplicity is in NextBumoSet minus SikyuuSet and ParentFlag
-                    // is 0. Header mode fails if any item row matches the NotEqOrNull condition on
-                    // HOKAN and NEXTBUMO or the IsNull condition on NEXTBUMO. Header mode reads
-                    // ParentFlag from Data.
-                    b = (!TextExtensions.In(Data.DoMultiplicity, TextExtensions.Remove(AppGlobals.NextBumoSet, AppGlobals.SikyuuSet))) || (Data.ParentFlag != 0) || !(0 < AppStartup.LedgerDb.GetInt("Select count(CODE) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(b_code) + " and (" + AppStartup.LedgerDb.NotEqOrNull("HOKAN", "NEXTBUMO") + " or " + AppStartup.LedgerDb.IsNull("NEXTBUMO", false) + ")"));
-                }
-                else
-                {
-                    // Item mode reads ParentFlag from the stored head row and requires the edited
-                    // row's Hokan to equal its NextBumo.
-                    b = (!TextExtensions.In(ms.DoMultiplicity, TextExtensions.Remove(AppGlobals.NextBumoSet, AppGlobals.SikyuuSet))) || (ms.ParentFlag != 0) || (Data.Hokan == Data.NextBumo);
-                }
-
-                if (!b)
-                {
-                    AppStartup.Err.Pool(MessageTranslator.TransMsg(33236) + "\r\n" + MessageTranslator.TransMsg(14540) + msg);
-                    result = false;
-                }
-                if (HeadMode)
-                {
-                    // A DoMultiplicity in BunkHikiSet or SikyuuSet requires a nonzero ParentFlag.
-                    // No item rows are queried, so only the head values decide this check.
-                    b = (!TextExtensions.In(Data.DoMultiplicity, TextExtensions.Concat(AppGlobals.BunkHikiSet, AppGlobals.SikyuuSet))) || (Data.ParentFlag != 0);
-                }
-                else
-                {
-                    b = (!TextExtensions.In(ms.DoMultiplicity, TextExtensions.Concat(AppGlobals.BunkHikiSet, AppGlobals.SikyuuSet))) || (ms.ParentFlag != 0);
-                }
-                if (!b)
-                {
-                    AppStartup.Err.Pool(MessageTranslator.TransMsg(33237) + msg);
-                    result = false;
-                }
-                // 今後の部課が空白の場合のチェック
-                if (HeadMode)
-                {
-                    // Header mode, DoMultiplicity in NextBumoSet: once the code has more than one
-                    // item row, no row may have a null NEXTBUMO; a lone row is exempt.
-                    b = (!TextExtensions.In(Data.DoMultiplicity, AppGlobals.NextBumoSet)) || (Itemw.RecordCount <= 1) || (AppStartup.LedgerDb.GetInt("Select count(CODE) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(b_code) + " and " + AppStartup.LedgerDb.IsNull("NEXTBUMO", false)) == 0);
-                }
-                else
-                {
-                    if (TextExtensions.In(ms.DoMultiplicity, AppGlobals.NextBumoSet))
-                    {
-                        if (NewRecord)
-                        {
-                            // A new item with a blank NextBumo is allowed only as the code's first
-                            // item row.
-                            if (Data.NextBumo.isNullBumo())
-                            {
-                                b = (Itemw.RecordCount == 0);
-                            }
-                            else
-                            {
-                                // A new item with a filled NextBumo passes only if no existing row
-                                // under the code has a null NEXTBUMO.
-                                b = (AppStartup.LedgerDb.GetInt("Select count(CODE) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(b_code) + " and " + AppStartup.LedgerDb.IsNull("NEXTBUMO", false)) == 0);
-                            }
-                        }
-                        else
-                        {
-                            if (b_code == formatHelper.ConvS(Data.OrgVal("CODE"), false))
-                            {
-                                // For an edit with an unchanged code this passes when the code has
-                                // one row, when NextBumo stays blank, when it stays filled, or
-                                // when it is filled and no row has a null NEXTBUMO.
-                                b = ((Itemw.RecordCount == 1) || (Data.NextBumo.isNullBumo() && formatHelper.ConvS(Data.OrgVal("NEXTBUMO"), false).isNullBumo())) || (Data.NextBumo.isNotNull() && formatHelper.ConvS(Data.OrgVal("NEXTBUMO"), false).isNotNull()) || (Data.NextBumo.isNotNull() && AppStartup.LedgerDb.GetInt("Select count(CODE) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(b_code) + " and " + AppStartup.LedgerDb.IsNull("NEXTBUMO", false)) == 0);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        b = true;
-                    }
-                }
-                if (!b)
-                {
                     AppStartup.Err.Pool(MessageTranslator.TransMsg(33239) + "\r\n" + MessageTranslator.TransMsg(14673) + "\r\n" + MessageTranslator.TransMsg(14674) + "\r\n" + MessageTranslator.TransMsg(19225) + msg);
                     result = false;
                 }
@@ -389,10 +372,11 @@
                 }
                 else
                 {
-                    // Item mode: passes when an existing row keeps its NEXTBUMO or when no item
-                    // row under the code already has the new value. Changing A to B while another
-                    // row holds B fails, and new records always go through the query.
-                    b = (!TextExtensions.In(ms.DoMultiplicity, AppGlobals.NextBumoSet)) || ((formatHelper.ConvS(Data.OrgVal("NEXTBUMO"), false) == Data.NextBumo) && (!NewRecord)) || (AppStartup.LedgerDb.GetInt("Select count(CODE) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(b_code) + " and NEXTBUMO=" + AppStartup.LedgerDb.MojiIns(Data.NextBumo)) == 0);
+                    // Item mode: passes when an existing row keeps both its code and its NEXTBUMO,
+                    // or when no item row under the code already has the value. Changing A to B
+                    // while another row holds B fails, and new or moved rows always go through the
+                    // query.
+                    b = (!TextExtensions.In(ms.DoMultiplicity, AppGlobals.NextBumoSet)) || ((formatHelper.ConvS(Data.OrgVal("NEXTBUMO"), false) == Data.NextBumo) && !NewRecord && !moved) || (CountItemRows(b_code, "NEXTBUMO=" + AppStartup.LedgerDb.MojiIns(Data.NextBumo)) == 0);
                 }
                 if (!b)
                 {
@@ -407,6 +391,22 @@
             }
             // True only if no check in this call pooled an error.
             return result;
+        }
+        #endregion
+        #region                                                 CountItemRows (品目の行数取得)
+        /// <summary>
+        /// コードと条件に一致する品目の行数を返す
+        /// </summary>
+        private int CountItemRows
+        (
+         // 品目のコード
+         string code,
+
+         // 追加の条件 (SQL)
+         string condition
+        )
+        {
+            return AppStartup.LedgerDb.GetInt("Select count(CODE) from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns(code) + " and " + condition);
         }
         #endregion
         #region                                                     MentHead_Check (明細標準値チェック)
